When a group is analyzed, the checks for "already owned by a nested group" and "is this the title panel", and the numbering of groups, depend on flags, casts and counters kept by hand around the loops. The rules are simple but hard to read off the code. Make each rule readable where it is applied, with the resulting elements, titles and order numbers unchanged.

The analysis code carries three small rules, and each is spread over more statements than it needs. To decide whether an object belongs to a nested group, it sets isContainedInAnotherGroup to false, walks the hierarchy pairs, skips the one whose key is Group, flips the flag on a match, breaks, and only then tests the flag. The title panel check casts with as and tests for null before comparing nicknames. The numbering casts every element, skips the nulls and bumps i on a separate line. None of this is wrong, but a reader has to replay the loops to recover the rule.

The first rule is an existence question, so I want it written as Any over hierarchy.Keys, with both conditions in the predicate: the key is not Group, and its ObjectIDs contains the object's InstanceGuid. Only the keys matter, since the present loop never looks at the values. I keep the exclusion of Group even though it may seem redundant, because I would have to check how the hierarchy is filled before dropping it. The panel check becomes a type pattern, which ties the variable to the one condition that uses it. For the numbering, OfType filters the elements and leaves a loop that only assigns.

I considered collecting all nested ids into one set before the loop, which would make each lookup cheaper. That changes the shape of the algorithm for a gain I have no evidence for, so I leave it. I also prefer a plain counter in the numbering to a Select with an index, because the assignment is a side effect and belongs in a foreach.

Take a hierarchy with keys A, holding id 1, and B, holding id 2. For an object with id 2 the present loop passes A, sets the flag at B and skips the object; Any returns true at B and skips it too. For id 3 the flag stays false, Any returns false, and both go on to the panel check. With elements group, catalog item, group, the present counter gives the groups 1 and 2 and passes over the item; the filtered loop also gives 1 and 2. With no groups, neither version assigns anything. Any stops at the first match just as the break does, and the closure it needs per object should not matter at this scale.

The numbers deserve care because VM_ObjectBuilder hands group.Order on when it adds elements and nested categories, so a shift to zero-based values would reach the interface. A test should pin the 1 and 2 of the mixed case, an object held by a nested group being skipped by the outer one, and a panel being taken as the title when its nickname equals the group's. A panel with another nickname must still fall through. Type patterns need C# 7, which the project most probably compiles with already.

@@ -113,26 +113,14 @@
                     continue;
                 }
 
-                var isContainedInAnotherGroup = false;
                 // Objects owned by a nested group are handled by that group and must not be
                 // counted twice here.
-                foreach (var parent in hierarchy)
-                {
-                    if (parent.Key == Group) continue;
-                    if (parent.Key.ObjectIDs.Contains(obj.InstanceGuid))
-                    {
-                        isContainedInAnotherGroup = true;
-                        break;
-                    }
-                }
-                if (isContainedInAnotherGroup)
-                    continue;
-
-                var panel = obj as GH_Panel;
+                if (hierarchy.Keys.Any(other => other != Group && other.ObjectIDs.Contains(obj.InstanceGuid)))
+                    continue;
 
                 // A panel carrying the group's own nickname is the title and description panel,
                 // not an input.
-                if (panel != null && Equals(panel.NickName, Group.NickName))
+                if (obj is GH_Panel panel && Equals(panel.NickName, Group.NickName))
                 {
                     GetMetaDataFrom(panel);
                     continue;
@@ -150,14 +138,10 @@
 
             // Only groups get a 1-based Order. For example, [group at Y=10, catalog item at Y=20,
             // group at Y=30] gives orders 1 and 2.
-            var i = 0;
-            foreach (var item in Elements)
-            {
-                var grp = item as ObjectBuilderGroup;
-                if (grp == null) continue;
-
-                ++i;
-                grp.Order = i;
+            var order = 0;
+            foreach (var grp in Elements.OfType<ObjectBuilderGroup>())
+            {
+                grp.Order = ++order;
             }
 
             return Elements;
